Tests and commands that check what the game plays have no way to reach the audio clips the scene makes. The sound effects are only reachable as positions in the audio manager's clip array, matched against the Sounds names by hand. The intro clip and the thirteen music tracks are reachable only through the music manager's fields by reflection. I want every clip the scene builds to be reachable by the name it was made with, like menus are by name. Each fresh build should list only its own clips, and an unknown name should fail loudly.

Today Build makes three groups of audio clips and keeps none of them. The loop over Sounds creates one clip per name with new AudioClip(Sounds[i], 3) and stores it only in audioManager.clips, on the GameManager prefab. The music source gets a fresh clip named Intro. A second loop creates Track0 to Track12 and pushes each one into the public fields track0 to track12 of MusicManager by reflection. None of these objects lands in a static field. A test that wants to know whether the music source now holds a track, or which clip a sound call used, has to rebuild the lookup itself.

For the sounds that means taking the index of a name in Sounds and reading the same index of the manager's array. For the tracks it means repeating the GetField("track" + i) reflection.

The file already has a pattern for this kind of need. The menus dictionary lets Show, Screen and the tests reach a menu by its object name. The buttons and labels lists are recreated at the start of every Build. I'll follow that pattern with a public static Dictionary<string, AudioClip> named clips. It is declared beside the other collections, created fresh together with them at the top of Build, and filled at the three spots where clips are made.

I considered two alternatives. One is keeping the AudioManager in a static field so callers could index its array. That covers only the eight sound effects, and it hands out the prefab's component, not the live manager the loader probably instantiates from it. The other is a helper that wraps the reflection on MusicManager, which covers only the tracks. A single name-keyed table covers all three groups. It also needs no knowledge of array positions or field names.

The keys are exactly the strings the clips are constructed with. That means the Sounds entries such as player_hit or button, then Intro, then Track0 to Track12. Three examples show the result. clips["button"] returns the same object as audioManager.clips[7], because button is index 7 of Sounds. clips["Track12"] returns the object now set into the track12 field. clips["Track13"] throws KeyNotFoundException, because the loop stops at i <= 12. This matches what a missing name does with menus. Today neither lookup exists at all; the caller computes the index or reflects on the field.

The sound names are snake_case and the music names are capitalised, so nothing collides now. I'll write with the indexer rather than Add, as MakeMenu does with menus[name]. A duplicate name added later would then make the later clip win instead of throwing inside Build. For the intro I'll hold the new clip in a local and assign it to both music.clip and the table. That way I don't rely on the AudioSource.clip getter returning the very object it was given. For the tracks I'll hold each clip in a local too, so the reflection call and the table receive the same instance.

The collections comment at the top of Build has to change, because clips is filled by Build itself rather than by the helpers. The comments above the sound loop, the intro clip and the track loop each need a note that the clip is listed under its name. Nothing else changes. The arrays, fields, order of creation and clip lengths stay as they are, and no caller's current use of menus, buttons or labels is touched.

One edge needs care in tests. The manager is a persistent object that the loader probably creates only once. After a second Build, the live AudioManager may still hold the first build's clips while the table holds the new ones. A test should therefore compare the table against objects of the current build: the music source's clip, or a MusicManager track field. A test should pin down three things. clips["Intro"] is the music source's starting clip. clips["Track" + i] equals the track field for each i from 0 to 12. Every Sounds entry is a key whose value sits at the same index of the manager's clips after a first launch. The table should hold exactly 8 + 1 + 13 = 22 entries.

@@ -50,6 +50,13 @@
 	/// test each entry for either type.
 	/// </summary>
 	public static List<Component> labels;
+	/// <summary>
+	/// Every audio clip Build made, by the name it was made with: the names of Sounds for the
+	/// AudioManager's clips, Intro for the music source's starting clip and Track0 to Track12 for
+	/// the music manager's tracks. A name that is not a key throws KeyNotFoundException, as with
+	/// menus.
+	/// </summary>
+	public static Dictionary<string, AudioClip> clips;
 
 	/// <summary>
 	/// Registers the builder and loads the scene, as the player does at launch.
@@ -299,11 +306,13 @@
 	/// </summary>
 	public static void Build()
 	{
-		// Fresh collections on every Build, so a rebuilt scene lists only its own menus, buttons
-		// and labels; every helper below writes into them.
+		// Fresh collections on every Build, so a rebuilt scene lists only its own menus, buttons,
+		// labels and clips; the helpers below write into the first three, and Build fills clips
+		// where it makes them.
 		menus = new Dictionary<string, GameObject>();
 		buttons = new List<Button>();
 		labels = new List<Component>();
+		clips = new Dictionary<string, AudioClip>();
 
 		// The persistent manager is made by the loader from this prefab.
 		GameObject managerPrefab = Make("GameManager");
@@ -312,10 +321,11 @@
 		manager.achievementManager = managerPrefab.AddComponent<AchievementManager>();
 		AudioManager audioManager = managerPrefab.AddComponent<AudioManager>();
 		// One clip per entry of Sounds, created in the same order, so the array lengths always
-		// match.
+		// match; each clip is also listed in clips under its name.
 		audioManager.clips = new AudioClip[Sounds.Length];
 		for (int i = 0; i < Sounds.Length; i++) {
 			audioManager.clips[i] = new AudioClip(Sounds[i], 3);
+			clips[Sounds[i]] = audioManager.clips[i];
 		}
 		managerPrefab.AddComponent<GameSparksManager>();
 		Prefab(managerPrefab);
@@ -566,15 +576,20 @@
 		// The game controller's object: music, time, rating, purchases and leaderboard.
 		GameObject controllerObject = Make("GameController", null, true, "GameController");
 		AudioSource music = controllerObject.AddComponent<AudioSource>();
-		// The music source starts with a clip named Intro; TimeManager later gets the same source.
-		music.clip = new AudioClip("Intro");
+		// The music source starts with a clip named Intro, listed in clips under that name;
+		// TimeManager later gets the same source.
+		AudioClip intro = new AudioClip("Intro");
+		music.clip = intro;
+		clips["Intro"] = intro;
 		MusicManager musicManager = controllerObject.AddComponent<MusicManager>();
 		musicManager.audioSource = music;
 		musicManager.musicInfoController = info;
 		// Thirteen tracks, track0 to track12, set through public fields by name as for the ship
-		// models.
+		// models; each clip is listed in clips as Track0 to Track12, the name it is made with.
 		for (int i = 0; i <= 12; i++) {
-			typeof(MusicManager).GetField("track" + i).SetValue(musicManager, new AudioClip("Track" + i));
+			AudioClip track = new AudioClip("Track" + i);
+			clips["Track" + i] = track;
+			typeof(MusicManager).GetField("track" + i).SetValue(musicManager, track);
 		}
 		TimeManager timeManager = controllerObject.AddComponent<TimeManager>();
 		timeManager.slowdownFactor = 0.5f;
